The red highlight ring around a selected pixel circle always sits exactly 4 units outside it, which can be too tight or too loose. Code that builds the controller from a view, container, selection service and figure should be able to choose that distance, with 4 as the default.

The ring is a second PixelCircleFigure built in the constructor, with the centre of the edited circle and a radius of m_circle.Radius + 4.0. That 4.0 is a literal inside the expression, so nobody creating the controller can influence it. A circle of radius 10 gets a ring of radius 14 and one of radius 200 gets 204, whether or not that spacing reads well next to the outline.

I want the distance to be an extra constructor argument, ringGap, on an overload that does the real work, while the four-argument constructor forwards to it with 4.0. A settable property would be the other route, but the ring is built once here and then handed over as GhostFigure, so a later change would mean building a new figure and registering it again. The choice belongs at construction time. I leave colour and pen width alone: the pen comes from GraphicsFactory under a fixed name and is probably shared, so varying it per controller could leak into others.

With the four-argument form, radius 10 still gives 10 + 4.0 = 14. With a ringGap of 8.0 the same circle gets a ring of 18, and with 0.0 the ring lies on the circle itself, which is a legitimate way to recolour the outline. A negative gap would put the ring inside the circle, and -12.0 on radius 10 would ask for a radius of -2. I reject negative values with an ArgumentOutOfRangeException before the ring is built.

The controller factory creates this class starting from its view and probably passes the four usual arguments, so it needs no change. The description at the top states the 4 units as fixed and has to say it is a default. A test should pin down that the four-argument form still yields radius + 4, that a given gap is added exactly, that 0.0 is accepted, and that a negative gap throws.

@@ -1,6 +1,7 @@
 /*
  * Gives a pixel circle a red highlight ring while it is selected. The constructor builds a second
- * PixelCircleFigure, centred like the edited circle but 4 units wider, and registers it as the
+ * PixelCircleFigure, centred like the edited circle but with a larger radius (by 4 units unless
+ * the caller gives another gap), and registers it as the
  * ghost figure. Redraw draws that ring with a 2-pixel red pen. Mouse-down only resets controller
  * state, and the other input handlers do nothing.
  */
@@ -30,14 +31,26 @@
        #region constructor
 
         public PixelCircleController(IView view, IFigureContainer ctner, ISelectionService selSvc, IFigure figure)
+            : this(view, ctner, selSvc, figure, 4.0)
+        {
+        }
+
+        // ringGap is the distance between the circle and its highlight ring. Zero puts the ring
+        // on the circle itself; a negative gap is rejected.
+        public PixelCircleController(IView view, IFigureContainer ctner, ISelectionService selSvc, IFigure figure, double ringGap)
             : base(view, ctner, selSvc, figure)
         {
+            if (ringGap < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("ringGap", "The ring gap must not be negative.");
+            }
+
             // The figure must be a PixelCircleFigure: otherwise the as-cast gives null and the
             // next line fails when it reads CenterX.
             this.m_circle = this.m_figure as PixelCircleFigure;
             // The ring copies the circle's centre and radius at construction time. Example: radius
-            // 10 gives a ring of radius 14.
-            this.m_ghostCircle = new PixelCircleFigure(this.m_circle.CenterX, this.m_circle.CenterY, this.m_circle.Radius + 4.0);
+            // 10 with a gap of 4 gives a ring of radius 14.
+            this.m_ghostCircle = new PixelCircleFigure(this.m_circle.CenterX, this.m_circle.CenterY, this.m_circle.Radius + ringGap);
             this.m_pen = GraphicsFactory.GetPen("PixelCircleController");
             this.m_pen.Color = Color.Red;
             this.m_pen.Width = 2.0f;
